When a connection is reopened, bytes of a half-received frame stay in the unpacker's ring, and the parser keeps waiting to complete that stale frame. A short first reply on the new connection can sit undelivered until more data arrives. Callers need a supported way to discard everything buffered and start clean.

Today the cache state lives in front, rear, current, len, tag and strategy. Only the constructor initialises it, and socket_msg_pre_parse only ever adds bytes to it and parses them. Once the parser is in SEARCH_END, it waits until data_valid_len reaches recv_msg.len plus the two end bytes. Take a stream that breaks right after A5 A5 01 64, which is a header, a type and a length of 100. The parser then sits in SEARCH_END wanting 102 bytes. If the new connection's first reply is the 7-byte frame A5 A5 02 01 33 BE EF, data_valid_len is 7. The step returns SEARCH_END_LEN_LESS and nothing reaches DataRecv until at least 95 more bytes arrive. Only then does the end-marker check fail and the header search fall back onto the real frame. Stale bytes also use up ring space that socket_msg_cpy_in counts against new data.

I want a public socket_msg_reset(socket_cache cache) that sets all indices back to zero, clears tag, puts strategy back to SEARCH_HEAD, and zeroes recv_msg.len and recv_msg.type. It takes the cache as a parameter, matching socket_msg_pre_parse, which callers already invoke with unPack.sock_cache. The constructor currently writes the same fields by hand. I change it to allocate the queue, recv_msg and its data buffer first, then call the new method, so the two cannot drift apart. The order matters: the reset touches recv_msg, so recv_msg must exist before the call. I leave the contents of queue and recv_msg.data alone. With len 0 and tag 0 the ring already counts as empty, and both functions only read bytes inside the stored span.

One hazard: calling the reset from inside a DataRecv handler. After the handler returns, the SEARCH_END branch still moves current and front and subtracts the frame size from len, so len would go negative. The doc comment says not to do that.

With the reset in place, the example above gives front, rear, current and len of 0 and strategy SEARCH_HEAD. The 7-byte reply then goes through header, type, length and end at once and reaches DataRecv with type 2 and body 33. Existing callers see no difference, because a new UnPack starts in the same state as before. A test should pin exactly this case: a stale partial frame, then a reset, then a short frame that must be delivered immediately.

@@ -37,17 +37,10 @@
         public UnPack()
         {
             sock_cache = new socket_cache();
-            sock_cache.front = 0;
-            sock_cache.rear = 0;
-            sock_cache.current = 0;
-            sock_cache.len = 0;
-            sock_cache.tag = 0;
-            sock_cache.strategy = SearchStrategy.SEARCH_HEAD;
             sock_cache.queue = new byte[SOCKET_MSG_CACHE_SIZE];
             sock_cache.recv_msg = new socket_msg();
-            sock_cache.recv_msg.len = 0;
-            sock_cache.recv_msg.type = 0;
             sock_cache.recv_msg.data = new byte[SOCKET_MSG_DATA_SIZE+SOCKET_MSG_FORMAT_SIZE];
+            socket_msg_reset(sock_cache);
         }
 
         /// <summary>
@@ -282,5 +275,23 @@
                     len -= real_cpy_len;
                 }
         }
+
+        /// <summary>
+        /// Drops every buffered byte and any half-parsed frame, leaving the cache as the
+        /// constructor does, so the next socket_msg_pre_parse starts with a header search. Use it
+        /// when the connection is reopened. Do not call it from inside DataRecv: the parse step
+        /// that raised the handler still updates the cache after it returns.
+        /// </summary>
+        public void socket_msg_reset(socket_cache cache)
+        {
+            cache.front = 0;
+            cache.rear = 0;
+            cache.current = 0;
+            cache.len = 0;
+            cache.tag = 0;
+            cache.strategy = SearchStrategy.SEARCH_HEAD;
+            cache.recv_msg.len = 0;
+            cache.recv_msg.type = 0;
+        }
     }
 }
